A component can register action handlers but can never drop one, for example when an ability is disabled at runtime. Other code also cannot ask whether a component handles a given action type. I want both, consistent with how received actions are dispatched today.

Right now handlers only ever go into actionMap, through AddActionHandler, which is meant to be called from InnerAwake. Nothing takes them out again. A behaviour that should stop reacting to an action therefore has to keep its own flag and check it inside every handler. There is also no public way to find out whether a component reacts to an action type. HasExposedAction answers a different question: whether this component knows of other components exposed for that type.

I will add a public query and a protected removal method, both keyed by the exact action type, just as actionMap and Receive are. The query must agree with Receive. Receive only dispatches strict subclasses of CoreAction, so the query also requires IsSubclassOf(typeof(CoreAction)). Otherwise a handler registered for plain CoreAction would be reported as handled even though it never runs. I considered having removal also clear this component out of its siblings' exposed lists. I rejected that because ClearExposed removes an interactable under every action type, not just the one being dropped. Stale exposure entries do no harm anyway: Receive returns false for the missing type, so ExposedInteract counts no interaction for them. Subscriptions made by AddGlobalActionHandler also stay with the mediator. A broadcast probably ends in Receive, which then returns false.

Edge cases to cover. Removing a type that was never registered returns false and changes nothing. Removing and then adding the same type again works, because Dictionary.Remove frees the key, so no ArgumentException is thrown. If that re-add happens after Awake it still logs the existing error. Nothing existing changes behaviour, because both methods are new and callers only ever add handlers.

Take a component that registered AddActionHandler for some CoreAction subclass, probably something like ApplyStatEffect. Today Receive on such an action returns true and runs the handler, and there is no way to turn that off. With the new methods, the query returns true. Removal then returns true, and afterwards Receive on the same action returns false and the query returns false. A second removal returns false. A test should pin down this sequence, plus the query returning false for a handler registered on plain CoreAction.

@@ -83,6 +83,15 @@
             return exposedComponents.ContainsKey(typeof(ActionType));
         }
 
+        /// <summary>
+        /// True if this component itself would handle ActionType in Receive. Like Receive, only
+        /// subclasses of CoreAction count.
+        /// </summary>
+        public bool HandlesAction<ActionType>() where ActionType : CoreAction
+        {
+            return typeof(ActionType).IsSubclassOf(typeof(CoreAction)) && actionMap.ContainsKey(typeof(ActionType));
+        }
+
         public object GetSelf()
         {
             return gameObject;
@@ -359,6 +368,23 @@
         }
 
         /// <summary>
+        /// Stops this component handling ActionType and returns false if no handler was registered.
+        /// Components that already exposed this one keep it listed, but Receive now returns false
+        /// for the type, so those deliveries count no interaction.
+        /// </summary>
+        protected bool RemoveActionHandler<ActionType>() where ActionType : CoreAction
+        {
+            bool removed = actionMap.Remove(typeof(ActionType));
+
+            if (removed)
+            {
+                Log(this + " removed action handler for action: " + typeof(ActionType).Name);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Subscribes the given subscriber, which need not be this component, to ActionType at the
         /// mediator, then adds the local handler.
         /// </summary>
